The C50 engine publishes its supported ribbon types only as a raw array of descriptions. Code that has a ribbon description, such as the text picked in the emulator's ribbon type list, cannot find out where that ribbon sits in the list, and code that has a position cannot safely get the description back. Each caller has to search the array or check bounds itself. The engine should offer a case-insensitive lookup from description to position and a safe lookup from position to description. Unknown or out-of-range values should give a clear "not found" result.

Today the engine exposes `RibbonList` as a static property that returns `m_ribbonList` directly. That array holds eight descriptions, from "K - Standard Resin" through "YMCKO - Full Color - Half Panel". The application loads it straight into its ribbon type list box with `AddRange`. The list is only a display table. Nothing in the engine connects a description to its position or a position to its description. Any code that wants to know which ribbon is selected, or wants to show the ribbon stored as an index, has to loop over the array itself and handle indexes outside 0–7. That logic belongs with the table that owns the ordering.

I want to add two static helpers beside the table. One takes a description and returns its zero-based position. The other takes a position and returns the description. Both read `m_ribbonList` directly, so they always agree with what `RibbonList` hands out. I also considered replacing the string array with an enum or a dictionary. That would break the existing `AddRange(C50PrinterEngine.RibbonList)` call, which is passed a `string[]`, so the array and its property stay exactly as they are.

A miss in the description lookup needs a named result rather than a bare -1 scattered through callers. I will add a public constant for "unknown ribbon", set to -1, which matches the usual convention of `Array.IndexOf`. The position lookup returns null for anything outside the array, so a caller can test the result without catching an exception. Because positions now carry meaning, the summary on `RibbonList` should say that the order defines these indexes and that new entries belong at the end. Reordering the list would silently change what a stored index means.

For matching, the description lookup trims surrounding white space and compares with `StringComparison.OrdinalIgnoreCase`. Text from a list box or a typed field may differ in case or carry stray spaces, and the descriptions are plain ASCII, so ordinal comparison is enough. A null description returns the unknown constant rather than throwing. I will not do partial matching. "YMCKO" alone is a prefix of two entries, and guessing between them would be wrong. Bounds are checked with `ribbonIndex < 0 || ribbonIndex >= m_ribbonList.Length`, so the helper follows the table if entries are added later.

Some concrete values under the new lines:
- "k - standard resin" returns 0, and "  YMCKO - Full Color - Half Panel " returns 7.
- "YMCKO" and null both return -1, the unknown constant.
- Position 5 returns "NONE - Re-Writable", while 8 and -1 both return null.

Under the present lines none of these lookups exist, so a caller would have to write its own loop to get any of them.

Nothing else in the engine changes. The constructor, the memory setting on the job data parser, and the contents and order of the ribbon list all stay the same. A test should check that every entry of `RibbonList` round-trips through both helpers back to the same value and index. It should also cover case and white space differences, null input, a prefix-only description returning the unknown constant, and out-of-range indexes at both ends returning null.

@@ -15,6 +15,11 @@
     /// </summary>
     public class C50PrinterEngine : OnyxPrinterEngine
     {
+
+        /// <summary>
+        /// Value returned by RibbonIndexOf when a ribbon description is not present in RibbonList
+        /// </summary>
+        public const int UNKNOWN_RIBBON_INDEX = -1;
 
         #region Constructor
         //example of external style reference for emulator engine source code
@@ -35,7 +40,9 @@
         #endregion
 
         /// <summary>
-        /// Property accessor for RibbonList
+        /// Property accessor for RibbonList.
+        /// The order of this list defines the ribbon indexes used by RibbonIndexOf and GetRibbonName,
+        /// so new entries should only be appended at the end.
         /// </summary>
         public static string[] RibbonList
         {
@@ -54,5 +61,42 @@
             "NONE - Re-Writable",
             "YMCKO - Full Color/Resin Black/Overlay",
             "YMCKO - Full Color - Half Panel"});
+
+        /// <summary>
+        /// Looks up the position of a ribbon description within RibbonList.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="ribbonName">The ribbon description to look up</param>
+        /// <returns>The zero based index of the ribbon, or UNKNOWN_RIBBON_INDEX if not found</returns>
+        public static int RibbonIndexOf(string ribbonName)
+        {
+            if (ribbonName == null)
+            {
+                return UNKNOWN_RIBBON_INDEX;
+            }
+            string trimmedName = ribbonName.Trim();
+            for (int index = 0; index < m_ribbonList.Length; index++)
+            {
+                if (string.Equals(m_ribbonList[index], trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return UNKNOWN_RIBBON_INDEX;
+        }
+
+        /// <summary>
+        /// Returns the ribbon description at the given position of RibbonList
+        /// </summary>
+        /// <param name="ribbonIndex">The zero based index of the ribbon</param>
+        /// <returns>The ribbon description, or null if the index is out of range</returns>
+        public static string GetRibbonName(int ribbonIndex)
+        {
+            if (ribbonIndex < 0 || ribbonIndex >= m_ribbonList.Length)
+            {
+                return null;
+            }
+            return m_ribbonList[ribbonIndex];
+        }
     }//C50PrinterEngine
 }//Garderio.Emulators.PrinterEmulators
